A group accepts any set of values that agrees on the group's own keys, even when that set carries further keys. Rows with an additional grouping key can therefore be folded into a less specific group, and the outcome can depend on which row arrives first. Callers should be able to ask for a match that also requires the same keys. Existing calls must keep today's answers.

The comparison in `_isDuplicate` is driven by one side only. It takes the property names of `groupValues` and, as its summary says, compares only those, so anything extra in the incoming dictionary goes unnoticed. The empty group is the exception: it matches only an empty dictionary. So a group with no keys is strict about extras, while a group with one key is not, and a caller has no way to ask for the strict reading everywhere.

Take a group holding Region = East and incoming values Region = East, Year = 2020. Today the answer is true, because Year is never looked at. Turn it around, with the group holding both and the values holding only Region, and Year is among the compared keys with nothing on the other side, so the answer is probably false. The same two rows can then end up in one group or two depending on their order. `AggregateTransform` calls this method to decide whether a row joins an existing group or starts a new one, so that difference would reach the output records.

I don't want to tighten the rule for everyone. The summary documents the loose match as intended behaviour, and the existing call passes only the values, so an optional `exactKeys` parameter that defaults to false keeps that call compiling and answering as it does now. A setting on the constructor would also work, but strictness is a property of the question being asked, not of the group, and the method is where the rule is already described.

With `exactKeys` on, the key sets are checked before any value is compared. Looking only for surplus keys in the incoming values would be half an answer: a group with Year present but null, against values with no Year at all, might still pass because both sides read as null. So the helper `_hasSameKeys` compares the number of names first and then requires each group key to exist in the values. Names in a dictionary are unique, so equal counts plus full containment means equal sets. A key holding null counts as present, which fits the empty group, where any key at all already prevents a match. In the example above, the exact form gives false in both directions, since the counts are one and two. Region = East against Region = East passes the key check and goes on to the value comparison as before.

A test should pin the default call returning true for the extra Year key, and the exact call returning false for it in both directions. It should also cover equal counts with different names, such as Region against Year, a null-valued key against an absent one, and two empty dictionaries, which must still match in either mode. `AggregateTransform` stays on the default; whether it should ask for exact keys depends on how it builds its grouping values, and that still has to be checked.

@@ -114,14 +114,21 @@
         }
 
         /// <summary>
-        /// Only the keys of this group are compared, so a values dictionary with extra keys can
-        /// still count as a duplicate. An empty group matches only an empty values dictionary.
-        /// </summary>
-        public bool _isDuplicate(Dictionary<string, ChartValue> values)
+        /// By default only the keys of this group are compared, so a values dictionary with extra
+        /// keys can still count as a duplicate. With exactKeys both sides must also have the same
+        /// keys, which makes the answer independent of which side became the group first. An empty
+        /// group matches only an empty values dictionary in either mode.
+        /// </summary>
+        public bool _isDuplicate(Dictionary<string, ChartValue> values, bool exactKeys = false)
         {
             ChartValue own;
             ChartValue other;
             List<string> keys = HashHelper._getPropertyNames(this.groupValues, true);
+            if (exactKeys && !_hasSameKeys(keys, values))
+            {
+                return false;
+            }
+
             if (keys.Count == 0)
             {
                 if (HashHelper._getPropertyNames(values, true).Count == 0)
@@ -170,5 +177,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names are unique on both sides, so equal counts and every key being present mean equal
+        /// key sets. A key that holds null counts as present.
+        /// </summary>
+        private static bool _hasSameKeys(List<string> keys, Dictionary<string, ChartValue> values)
+        {
+            if (HashHelper._getPropertyNames(values, true).Count != keys.Count)
+            {
+                return false;
+            }
+
+            foreach (string key in keys)
+            {
+                if (!HashHelper._hasProperty(values, key, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
